When a personality line names a known setting but its argument is bad, the loader reports the error and also resets that setting to 0 or false. A typo such as a letter in a number, a byte over 255 or a missing argument therefore wipes out the default, or a value set or copied earlier in the block. The AI then behaves in a way nobody wrote down. A rejected line should leave the setting exactly as it was. The error must still be reported as today, with the same text, and valid lines must work as before.

The generated parser maps a setting name to a block of emitted code, and that block does three things: it calls the parser for the field's type, stores whatever comes back, and returns true. The trouble sits in the middle step. The store is unconditional, so the block has no way of knowing whether the value it holds came from the line or from a failure.

The three parsers make this worse by design, because each needs something to return when it fails. ParseBoolean returns false, while ParseByte and ParseInt32 return 0. These are all perfectly legal settings, so once the value reaches the field a failure looks the same as a deliberate 0 or false. The existing comment even says that a bad line overwrites the field's default.

JumpMoveOffsetTime shows it clearly, since its default is -5. With the line "JumpMoveOffsetTime -5x", int.TryParse fails, an error is added, foundError becomes true, and ParseInt32 returns 0, which is then stored. The setting moves from -5 to 0 although the line was rejected. With the new behaviour the same line adds the same error and sets the same flag, but the field is still -5 afterwards.

The byte case works the same way. Suppose one line sets a byte setting to 40 and a later line gives it 300. Today byte.TryParse refuses 300 and the field ends at 0, which is neither the earlier value nor the attempted one. Afterwards it stays at 40. A setting brought in by copying from another personality is protected too, because the field simply holds whatever it held before the bad line.

Zero is far from harmless here. CombatController compares stamina against FleeStaminaThreshold, rolls FleeChance through NextBool255, and uses NoMoveExpireTime as a countdown. A zero in any of these probably changes how a character fights quite visibly, and the person tuning it then chases odd behaviour as well as the typo that caused it.

The cleanest cure is to let the parser decide whether the field is written, since it is the only code that knows if the argument was good. I want each parser to receive the field by reference and assign it only on success. The failing paths then just return, and there is no placeholder value left for anyone to mistake for a real one.

In the emitted code this means loading tokens, lineNumber, errors and foundError first, then this, and turning this into the address of the field with Ldflda. That address becomes the last argument of the call. The Stfld after the call goes away, as does the need to keep this underneath the arguments. With parsers that return nothing, the evaluation stack is empty after the call, so the block can push 1 and return as it does now.

I considered two other shapes. The parser could report success and hand the value back through a local, with the emitted code branching around the store. That works, but it adds locals and labels to hand-written IL, which is the hardest part of this class to read. The parser could also take the current value and return it on failure, but then every failing path has to remember to return the right thing, and a rejected line still writes to the field.

One trap deserves a comment in the code. TryParse writes 0 to its out argument when it fails, so handing it the by-reference value directly would bring the same bug straight back. ParseByte and ParseInt32 therefore keep their locals b and i, and copy them into the field only after the check has passed. ParseBoolean has no such problem, because its switch assigns only in the accepted cases.

Argument order matters more than it looks. For a bool setting, foundError and the field are both passed as references to bool, so swapping them would still produce a callable method that quietly writes to the wrong place. I keep foundError in the position it already has and put the field's address last, both in the parser signatures and in the emitted loads, so that the two orders can be compared at a glance.

The wrong number of arguments is covered by the same move. SingleParameter already logs that case and sets foundError, and each parser leaves straight away when it returns false. Today that early exit still produces 0 or false, which gets stored. Afterwards a bare setting name with nothing behind it, or one with two arguments, reports its error and touches nothing.

Several things have to stay put. A known setting with a bad argument must still make the generated method return true, otherwise Read would add an "Invalid command" message on top of the real one. The error texts stay word for word, and foundError is still raised in every failing case. An explicit 0, false or negative int is still valid input and must still be stored, so success cannot be judged by looking at the value.

For tests I would run each of the three types through Read, starting from a setting that is neither 0 nor false. Bad text, a byte of 300, a missing argument and an extra argument should each leave the value alone, add exactly one error and set foundError. Next to those, a valid 0, a valid false and a valid negative int should overwrite it. The bool cases matter most, because they would expose a mix-up between the two references.

What a caller can notice is limited to personalities whose text contains errors: their settings now keep the earlier value where they used to drop to 0 or false. The collection passes foundError into Read by reference, and whether it goes on to use a personality after an error still has to be checked. The new result is the safer one in either case. The comments that describe storing the failure value become false with this, so they need rewriting along with the code.

@@ -453,10 +453,11 @@
 
         /// <summary>
         /// The generated method looks up tokens[0] in fieldIndiciesForTryParseValueMethod. An
-        /// unknown name returns false. A known name switches to that field's block, which calls the
-        /// parser for the field's type, stores the result and returns true. It returns true even
-        /// when the parser logged an error, so Read does not add a second "Invalid command"
-        /// message.
+        /// unknown name returns false. A known name switches to that field's block, which hands the
+        /// field's address to the parser for its type and returns true. The parser writes the field
+        /// only when the argument is valid, so a rejected line keeps the value set before it. The
+        /// block returns true even when the parser logged an error, so Read does not add a second
+        /// "Invalid command" message.
         /// </summary>
         private static TryParseValueDelegate GenerateTryParseValueMethod()
         {
@@ -517,14 +518,16 @@
                 var fi = fields[i];
                 fieldIndiciesForTryParseValueMethod.Add(fi.Name, i);
 
-                // this goes on the stack first and stays under the call's arguments so Stfld can
-                // use it. Argument 4 is the by-reference foundError, passed on unchanged so the
-                // parser can set the caller's flag.
-                il.Emit(OpCodes.Ldarg_0); // load this
+                // Argument 4 is the by-reference foundError, passed on unchanged so the parser can
+                // set the caller's flag. The field's address goes on the stack last, as the
+                // parser's by-reference value, so the parser decides whether the field is written.
+                // For a bool field both references have the same type, so their order matters.
                 il.Emit(OpCodes.Ldarg_1); // load tokens
                 il.Emit(OpCodes.Ldarg_2); // load lineNumber
                 il.Emit(OpCodes.Ldarg_3); // load errors
                 il.Emit(OpCodes.Ldarg_S, (byte)4); // load foundError
+                il.Emit(OpCodes.Ldarg_0); // load this
+                il.Emit(OpCodes.Ldflda, fi); // turn this into the address of this.fi
 
                 if (fi.FieldType == typeof(bool))
                     il.Emit(OpCodes.Call, parseBooleanMethod);
@@ -535,9 +538,8 @@
                 else
                     throw new NotImplementedException();
 
-                // A parser that fails returns 0 or false, and that value is still stored, so a bad
-                // line overwrites the field's default.
-                il.Emit(OpCodes.Stfld, fi); // self.fi = parse(tokens, ...)
+                // The parsers return nothing, so the stack is empty here. The name was recognized,
+                // so the result is true whether or not the argument was accepted.
                 il.Emit(OpCodes.Ldc_I4_1);
                 il.Emit(OpCodes.Ret);
             }
@@ -759,69 +761,77 @@
 
         /// <summary>
         /// Only true, True, 1, false, False and 0 are accepted. Any other text, or the wrong number
-        /// of arguments, returns false, and the generated parser stores that false into the field.
-        /// </summary>
-        static bool ParseBoolean(string[] tokens, int lineNumber,
-            List<string> errors, ref bool foundError)
+        /// of arguments, logs an error and leaves value untouched, so the field keeps what it held
+        /// before the line.
+        /// </summary>
+        static void ParseBoolean(string[] tokens, int lineNumber,
+            List<string> errors, ref bool foundError, ref bool value)
         {
             if (!SingleParameter(tokens, lineNumber, errors, ref foundError))
-                return false;
+                return;
 
             switch (tokens[1])
             {
                 case "true":
                 case "True":
                 case "1":
-                    return true;
+                    value = true;
+                    break;
                 case "false":
                 case "False":
                 case "0":
-                    return false;
+                    value = false;
+                    break;
                 default:
                     errors.Add("ERROR: Invalid parameter \"" + tokens[1] + "\" for " + tokens[0] + " (expected \"true\" or \"false\"), at line " + lineNumber + ".");
                     foundError = true;
-                    return false;
+                    break;
             }
         }
 
         /// <summary>
         /// byte.TryParse rejects negatives and values over 255. For example, "300" logs an error
-        /// and the field is set to 0.
-        /// </summary>
-        static byte ParseByte(string[] tokens, int lineNumber,
-            List<string> errors, ref bool foundError)
+        /// and value is left untouched, so the field keeps what it held before the line. The wrong
+        /// number of arguments is treated the same way.
+        /// </summary>
+        static void ParseByte(string[] tokens, int lineNumber,
+            List<string> errors, ref bool foundError, ref byte value)
         {
             if (!SingleParameter(tokens, lineNumber, errors, ref foundError))
-                return 0;
-
+                return;
+
+            // TryParse writes 0 to its out argument when it fails, so it gets a local and never
+            // value itself.
             byte b;
             if (!byte.TryParse(tokens[1], out b))
             {
                 errors.Add("ERROR: Invalid parameter \"" + tokens[1] + "\" for " + tokens[0] + " (expected number between 0 and 255 inclusive), at line " + lineNumber + ".");
                 foundError = true;
-                return 0;
-            }
-            return b;
+                return;
+            }
+            value = b;
         }
 
         /// <summary>
         /// Accepts any value in the int range, including negatives such as the default
-        /// JumpMoveOffsetTime of -5. A non-number or the wrong argument count stores 0.
-        /// </summary>
-        static int ParseInt32(string[] tokens, int lineNumber,
-            List<string> errors, ref bool foundError)
+        /// JumpMoveOffsetTime of -5. A non-number or the wrong argument count logs an error and
+        /// leaves value untouched, so the field keeps what it held before the line.
+        /// </summary>
+        static void ParseInt32(string[] tokens, int lineNumber,
+            List<string> errors, ref bool foundError, ref int value)
         {
             if (!SingleParameter(tokens, lineNumber, errors, ref foundError))
-                return 0;
-
+                return;
+
+            // As in ParseByte, a failed TryParse writes 0, so only the local is exposed to it.
             int i;
             if (!int.TryParse(tokens[1], out i))
             {
                 errors.Add("ERROR: Invalid parameter \"" + tokens[1] + "\" for " + tokens[0] + ", at line " + lineNumber + ".");
                 foundError = true;
-                return 0;
-            }
-            return i;
+                return;
+            }
+            value = i;
         }
     }
 }
